The screen capture properties panel can tell the user only that capture is on or off, through the button's text and icon. There is nothing it can show about when the current capture began or how long the last one ran, which matters when checking a recording or a long broadcast. Please give the panel's view model a short, bindable status line in Russian: the start time while capture runs, the length once it stops, and a neutral text otherwise. When capture was already running before the panel opened, it must not invent a start time.

Today this view model presents capture state only as a yes or no. CaptureButtonIconData picks one of two icons from IsCapturing, and the handler for the capture view model's notifications re-announces IsCapturing, the button text and the icon together. No moment in time is recorded anywhere along that path, so a view bound to this class has no way to say when capture started or how long it ran.

The handler's IsCapturing case is the natural place to learn about a start or a stop. I could instead take the time in ToggleCapture, next to StartCapture and StopCapture, but that would cover only captures driven by this button. Capture can probably also be started or ended elsewhere, and StartCapture might not succeed at all. The notification describes what really happened, whoever caused it, so I put the bookkeeping in a small method, TrackCaptureSession, which the handler calls before it raises anything.

A notification is not necessarily a change. If the source raises IsCapturing twice while the value stays true, restarting the clock on the second one would quietly shorten the session. I therefore keep the last observed state in _wasCapturing and return early when the current value equals it. The existing notifications still go out in that case exactly as they do now, and only the time tracking is skipped.

The awkward case is a panel built while capture is already running. The constructor then sees IsCapturing as true, but nothing among the members used here says when that began. Using the construction time would look precise and be wrong. So the constructor only copies the state into _wasCapturing and leaves _captureStartedAt null. The status then reads "Идёт захват" with no time, and when that capture stops no duration is stored, which leaves the neutral "Захват не ведётся". The panel's view model may well be recreated when the selection changes, so this is worth handling properly.

I use two sources of time on purpose. The start is shown to a person, so it is a local DateTime. The length comes from a Stopwatch, because subtracting two local times goes wrong when the system clock is corrected or daylight saving shifts during a long capture. The stopwatch is restarted on each observed start, and its elapsed value is copied into _lastCaptureDuration on the matching stop.

Take a capture that starts at 14:05:12 and stops 195 seconds later. Under the present lines the first notification gives IsCapturing true and the stop icon, the second gives false and the play icon, and both times are lost. Under the new lines CaptureStatusText is "Идёт захват с 14:05:12" after the first, assuming a culture whose time separator is a colon, and "Захват остановлен, длительность 00:03:15" after the second. A capture of 25 hours would read 25:00:00, because FormatDuration uses total hours; the usual hours component of a TimeSpan would wrap and show 01.

I considered a counter that ticks every second while capture runs. It would need a timer, a decision about which thread raises the notifications, and some point at which the timer is stopped for good. A fixed start time gives the user the same information without any of that, and the text changes only when the capture state changes. That fits how the button text and icon already behave: they are computed on read and re-announced from one place.

CaptureStatusText has to join that group of notifications, otherwise a bound label would keep its first value. It goes last in the group, and because TrackCaptureSession runs first, anyone reading the status in response to any of the four notifications finds the times already updated. The comment that explains why the button text and icon are re-announced needs to mention the status as well.

Everything existing stays compatible. The button icons, the order of the three current notifications and the toggle logic are unchanged, and what callers notice is one new read-only property and one further notification for it. An instance without a capture view model reports IsCapturing as false and so returns the neutral text, which suits the designer. The label itself still has to be bound in the panel's markup, which is separate work.

A test should raise a start and a stop through the capture view model and check the three forms of the text, with the time matched by pattern and not by exact value. It should also build the object over a capture that is already running, check that no time appears, then stop it and check that no duration is claimed. A repeated notification with an unchanged state must leave the displayed start time alone. Finally, a second start and stop on the same instance should report the second session only.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using CallaVia.Studio.ViewModels;
 
 namespace CallaVia.Studio.Controls.Properties;
@@ -14,6 +16,18 @@
     /// ToggleCapture does nothing.
     /// </summary>
     private readonly ScreenCaptureViewModel? _screenCaptureViewModel;
+
+    // Measures the session length independently of system clock corrections.
+    private readonly Stopwatch _captureStopwatch = new();
+
+    // Last observed capture state; tells a real change from a repeated notification.
+    private bool _wasCapturing;
+
+    // Null while idle, and also when capture was already running before this view model was created.
+    private DateTime? _captureStartedAt;
+
+    // Null until a capture whose start was observed has finished.
+    private TimeSpan? _lastCaptureDuration;
 
     /// <summary>
     /// Конструктор для дизайнера Avalonia
@@ -32,6 +46,9 @@
         
         if (_screenCaptureViewModel != null)
         {
+            // Захват мог начаться раньше: время его начала неизвестно, запоминаем только состояние
+            _wasCapturing = _screenCaptureViewModel.IsCapturing;
+
             // Подписываемся на изменения свойств модели захвата экрана
             _screenCaptureViewModel.PropertyChanged += OnScreenCapturePropertyChanged;
         }
@@ -71,6 +88,24 @@
     public string CaptureButtonIconData => IsCapturing 
         ? "M8,12L14,12L14,18L8,18L8,12Z" // иконка остановки
         : "M8,5.14L17,10.58L8,16.02L8,5.14Z"; // иконка воспроизведения
+
+    /// <summary>
+    /// Строка состояния: время начала текущего захвата или длительность последнего
+    /// </summary>
+    public string CaptureStatusText
+    {
+        get
+        {
+            if (IsCapturing)
+                return _captureStartedAt is { } startedAt
+                    ? $"Идёт захват с {startedAt:HH:mm:ss}"
+                    : "Идёт захват";
+
+            return _lastCaptureDuration is { } duration
+                ? $"Захват остановлен, длительность {FormatDuration(duration)}"
+                : "Захват не ведётся";
+        }
+    }
         
     /// <summary>
     /// Переключает состояние захвата экрана
@@ -87,6 +122,37 @@
         else
             _screenCaptureViewModel.StartCapture();
     }
+
+    /// <summary>
+    /// Запоминает начало и длительность захвата при смене его состояния
+    /// </summary>
+    private void TrackCaptureSession()
+    {
+        var isCapturing = IsCapturing;
+        if (isCapturing == _wasCapturing)
+            return;
+
+        _wasCapturing = isCapturing;
+
+        if (isCapturing)
+        {
+            _captureStartedAt = DateTime.Now;
+            _captureStopwatch.Restart();
+            return;
+        }
+
+        _captureStopwatch.Stop();
+
+        // Without an observed start the stopwatch never ran, so there is no length to report.
+        if (_captureStartedAt != null)
+            _lastCaptureDuration = _captureStopwatch.Elapsed;
+
+        _captureStartedAt = null;
+    }
+
+    // Total hours, so that captures longer than a day do not wrap around.
+    private static string FormatDuration(TimeSpan duration) =>
+        $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
     
     /// <summary>
     /// Обрабатывает изменения свойств модели захвата экрана
@@ -99,11 +165,14 @@
             // Matching relies on these property names being identical to the ones raised by the
             // capture view model.
             case nameof(IsCapturing):
+                // Must run first: the status text is built from the times recorded here.
+                TrackCaptureSession();
                 OnPropertyChanged(nameof(IsCapturing));
-                // Button text and icon derive from IsCapturing, so they must be re-announced
-                // together with it.
+                // Button text, icon and status text derive from IsCapturing, so they must be
+                // re-announced together with it.
                 OnPropertyChanged(nameof(CaptureButtonText));
                 OnPropertyChanged(nameof(CaptureButtonIconData));
+                OnPropertyChanged(nameof(CaptureStatusText));
                 break;
             
             case nameof(ScreenIndex):
